A restore writes straight over the files in the data folder, one after another. If it fails half-way, on a locked file or a damaged restore point for instance, the wizard shows the failed flow but leaves a configuration that is part old and part restored, which nobody ever saved or ran. A failed restore should leave the data folder as it was: overwritten files back with their former content, added files and folders gone. The failed flow must still show the error code of the original failure, and a restore that succeeds should give the same result as today.

The restore works entry by entry. For each one it creates the target's folder, calls `ExtractToFile(target, true)`, sets `Percent` and posts an update. The `true` means that an existing file is overwritten on the spot, and nothing keeps what was there before. When any step throws, the exception leaves the loop and reaches the continuation in `StartRestore`, which sets `ErrorCode` and restarts the wizard in `FlowKind.RestoreFailed`. Nothing on that path touches the files already replaced.

Take three entries handled in the order Config/a.xml, Config/b.xml, Config/c.xml, all three present in the data folder, with b.xml read-only. Today a.xml is overwritten and `Percent` becomes 1 * 100 / 3, which is 33. Then extraction of b.xml throws an `UnauthorizedAccessException`. The administrator sees a failure, but a.xml is from the restore point while b.xml and c.xml are the current ones. For configuration files that probably refer to each other, that mix is worse than either whole state.

The obvious alternative is to extract everything into a staging folder and swap it in at the end. That catches a damaged archive before the data folder is touched, but the swap itself can still stop at a locked file, so it needs an undo anyway. Moving staged files into place could also give them the permissions of the staging folder rather than those of the data folder. I prefer to keep the extraction call as it is and remember enough to reverse it.

So I want a small helper, `RestoreUndo`, holding a stack of actions that each reverse one change. Before a file is written, `Keep` either copies the existing file aside and pushes a step that copies it back, or, if there is no file, pushes a step that deletes the new one. A stack fits because changes have to be reversed in the opposite order: if one target is written twice, the later copy goes back first and the earliest content wins at the end.

Folders need the same care. `Directory.CreateDirectory` creates every missing level silently, so I cannot tell afterwards which levels are new. The helper therefore walks up to the first existing parent, creates the levels one at a time and pushes a delete step for each. Parents are pushed before children and children before the files in them, so popping the stack empties each new folder before it is removed. A folder that somebody else has filled in the meantime is not deleted by force; the plain delete refuses and that counts as a failure to put back.

A file that cannot be written deserves a closer look. If I recorded the read-only b.xml first and only then let extraction fail, taking it back would fail too, and the undo would complain about a file that was never changed. `Keep` therefore opens an existing file for writing with `FileShare.None` before it copies or records anything. Extraction needs the same exclusive write access a moment later, so a locked or read-only file is refused while it is still untouched, with the same kind of exception as now.

With the three files from above, the new flow copies a.xml aside under the name 0, since the stack is empty, and overwrites it. At b.xml the opening throws, one step is on the stack, and that step copies the old a.xml back. All three files have their former content, and the error code is still the `HResult` of the `UnauthorizedAccessException`. `File.Copy` also carries the last write time, so a.xml does not look freshly modified.

A second case is an entry Config/New/x.xml whose folder New does not exist yet, followed by an entry whose data is damaged. Today the folder and x.xml stay behind, and the damaged entry's target may be left partly written. In the new flow the partly written target was recorded before extraction began, so it is put back or deleted first, then x.xml is deleted, then New.

The undo belongs outside `Restore`, in a wrapper that `StartRestore` runs on the worker. By the time its catch block runs, the archive in `Restore` is closed and the half-written target has been released. The wrapper rethrows with `throw;`, so the continuation receives the same exception as before, only later: the wizard moves to the failed flow once the files are back, not while they are still being copied. `Percent` stays where it stopped, as it does now.

The undo can fail as well, for example if another process grabs a file between the two copies. `PutBack` carries on with the remaining steps and collects the errors, because stopping at the first one would leave more files wrong than necessary. If there are any, the wrapper throws an `AggregateException` with the original error first and the rest behind it, and its message names the folder with the copies. The existing trace call writes that whole exception. `ErrorCode` would then take the code of the wrapper exception, so I read it through `Flatten()`, whose first inner exception is the original failure; for an ordinary exception that yields the same value as today.

The copies go into a uniquely named folder under the temp path, not into the data folder, where a later backup would probably pick them up. They are deleted when the restore ends, either way, and kept only if something could not be put back, since they are then the only source of the former content. If deleting them fails, I let that pass: a successful restore must not turn into a failure over leftover temporary files.

There is a price. A restore now needs temporary space for the files it overwrites and has to read them first, so a full temp drive can make it fail where it succeeds today. In that case the data folder is at least returned to its former state, which I think is the right trade for configuration files that are probably small. What this does not cover is a process killed in the middle: the steps live only in memory. Surviving that needs a journal on disk and a check at startup, which is a separate matter.

A test should restore a point with several files while one existing target is held open, wait for the failed flow, and check that every file has its old content, that no new file or folder remains, and that `ErrorCode` matches the sharing violation. A second test can use a point with a new subfolder and check that a successful restore still creates it. The wizard only calls `StartRestore()` without arguments, and that signature stays, so nothing outside has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -18,9 +19,88 @@
 	}
 
 	/// <summary>
+	/// Remembers what a restore changes in the data folder, with copies of the files it overwrites, so that a restore
+	/// that fails half-way can be taken back.
+	/// </summary>
+	internal class RestoreUndo : IDisposable
+	{
+		private readonly Stack<Action> _steps = new Stack<Action>();
+		private readonly string _copyDirectory = Path.Combine(Path.GetTempPath(), "Restore-" + Guid.NewGuid().ToString("N"));
+		private bool _keepCopies;
+
+		public string CopyDirectory
+		{
+			get { return _copyDirectory; }
+		}
+
+		/// <summary>Creates the folder and every missing one above it, each with its own step back.</summary>
+		public void CreateDirectory(string directory)
+		{
+			if (Directory.Exists(directory))
+				return;
+			var parent = Path.GetDirectoryName(directory);
+			if (parent != null)
+				CreateDirectory(parent);
+			Directory.CreateDirectory(directory);
+			_steps.Push(() => Directory.Delete(directory));
+		}
+
+		/// <summary>Must be called before the file is written; the file may be new.</summary>
+		public void Keep(string target)
+		{
+			if (!File.Exists(target))
+			{
+				_steps.Push(() => { if (File.Exists(target)) File.Delete(target); });
+				return;
+			}
+			// A locked or read-only file is refused here, while it is still untouched and needs no step back.
+			using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.None))
+			{
+			}
+			Directory.CreateDirectory(_copyDirectory);
+			var copy = Path.Combine(_copyDirectory, _steps.Count.ToString());
+			File.Copy(target, copy);
+			_steps.Push(() => File.Copy(copy, target, true));
+		}
+
+		/// <summary>Takes all changes back, the last one first, and returns the errors of those that remain.</summary>
+		public List<Exception> PutBack()
+		{
+			var failures = new List<Exception>();
+			while (_steps.Count > 0)
+			{
+				try
+				{
+					_steps.Pop()();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			_keepCopies = failures.Count > 0;
+			return failures;
+		}
+
+		public void Dispose()
+		{
+			if (_keepCopies || !Directory.Exists(_copyDirectory))
+				return;
+			try
+			{
+				Directory.Delete(_copyDirectory, true);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// Copies left in the temp folder do not make the restore a failure.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Restores the server configuration from a restore point (a backup zip in the Backups folder): first the point is
 	/// chosen, then the parts of it to restore; the work runs off the UI thread and its end moves the wizard on to
-	/// success or to the failed flow.
+	/// success or to the failed flow. A restore that fails is taken back before the failed flow starts.
 	/// </summary>
 	public class RestoreViewModel : ViewModel
 	{
@@ -82,18 +162,20 @@
 			return RestoreItems.Any(x => x.IsSelected);
 		}
 
+		/// <summary>Restores the selected parts: all of them, or none if one file fails.</summary>
 		public void StartRestore()
 		{
 			var context = SynchronizationContext.Current ?? new SynchronizationContext();
 			var restorePoint = RestorePoint;
 			var parts = RestoreItems.Where(x => x.IsSelected).Select(x => x.Name).ToArray();
 			Percent = 0;
-			Task.Run(() => Restore(restorePoint, parts, context)).ContinueWith(task => context.Post(x =>
+			Task.Run(() => RestoreOrPutBack(restorePoint, parts, context)).ContinueWith(task => context.Post(x =>
 			{
 				if (task.Exception != null)
 				{
 					Ralsavel.Diagnostics.Trace.Write(task.Exception.InnerException);
-					_owner.ErrorCode = task.Exception.InnerException.HResult;
+					// The first error is the one that stopped the restore; errors of putting files back follow it.
+					_owner.ErrorCode = task.Exception.Flatten().InnerException.HResult;
 					_owner.Restart(FlowKind.RestoreFailed);
 				}
 				else
@@ -103,7 +185,25 @@
 			}, null), TaskScheduler.Default);
 		}
 
-		private void Restore(string restorePoint, string[] parts, SynchronizationContext context)
+		private void RestoreOrPutBack(string restorePoint, string[] parts, SynchronizationContext context)
+		{
+			using (var undo = new RestoreUndo())
+			{
+				try
+				{
+					Restore(restorePoint, parts, undo, context);
+				}
+				catch (Exception exception)
+				{
+					var failures = undo.PutBack();
+					if (failures.Count > 0)
+						throw new AggregateException("The data folder was not fully put back, copies of the former files are in " + undo.CopyDirectory, new[] { exception }.Concat(failures));
+					throw;
+				}
+			}
+		}
+
+		private void Restore(string restorePoint, string[] parts, RestoreUndo undo, SynchronizationContext context)
 		{
 			var root = Path.GetFullPath(BackupViewModel.DataDirectory);
 			using (var archive = ZipFile.OpenRead(restorePoint))
@@ -114,7 +214,8 @@
 					var target = Path.GetFullPath(Path.Combine(root, entries[i].FullName));
 					if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 						throw new InvalidDataException("The restore point names a file outside the data folder: " + entries[i].FullName);
-					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					undo.CreateDirectory(Path.GetDirectoryName(target));
+					undo.Keep(target);
 					entries[i].ExtractToFile(target, true);
 					Percent = (i + 1) * 100 / entries.Length;
 					context.Post(x => _owner.Update(), null);
